When text is extracted with line breaks for segments turned on and the output starts out empty, the result begins with a blank line, because the very first segment gets a break in front of it too. That makes one segment look like two lines. Breaks should only separate a segment from what precedes it: no break before the first segment of an empty output, but still one when the supplied builder already holds text, and empty segments must keep their own line. Swapping in another output builder should start afresh. The option's description should say what really happens.

With AppendLineBreakForSegments on, VisitStartEndNode calls Result.AppendLine() for every start node whose parent is an ISegmentContainerNode. It never asks whether anything comes before that segment. The comment above the condition admits the consequence: a leading break before the first. The summary on the option says something else again, that a break is appended after each segment, which is not where the code puts it. So the first segment is the unhandled boundary case, and the documentation gives no warning of it.

Take the parameterless constructor, which starts with a new StringBuilder, and two segments holding "One" and "Two". Writing the platform's line break as NL, and assuming only the segment text arrives between the start nodes, the present lines give NL, One, NL, Two. Anyone splitting that on line breaks gets three entries for two segments, the first of them empty. Under the new condition the first start node finds nothing before it and appends nothing, so the result is One, NL, Two.

The obvious fix is to test Result.Length alone, but that breaks on an empty first segment. If the segments are "" and "Two", the builder still has length zero at the second start node, so the break would be skipped and the output would be just Two, with the empty segment's line gone. I want NL, Two there, which is one fewer break than the NL, NL, Two of today and still one line per segment. So I need to remember that a segment has already started, and a private boolean is enough for that.

The boolean alone is not enough either. The second constructor takes a builder from the caller and extends what is already in it. If that builder holds "Title" and the first segment is "One", today's output is Title, NL, One, and that break is a proper separator. Dropping it would glue the two together. The condition is therefore an or: append the break when a segment has already started or when Result has any length. The same test covers text that lands in the builder before the first segment start.

Result has a public setter, so one visitor can be pointed at a second builder. If the boolean survived that, the first segment in the new, empty builder would get the leading break back. I turn Result into a property with a backing field and clear the boolean in its setter. Both constructors assign through the property, so they need no separate initialisation, and the property's name, type and accessors stay as they are for callers.

One case I leave alone: a caller who empties the same builder in place and carries on with the same visitor. From inside the visitor, a cleared builder after a segment looks exactly like a run of empty segments, so the next segment gets a break, as it does now. Assigning Result is the way to start over, and I say so in its summary. Moving the break to end nodes, to match the old wording of the option, would only swap the leading blank line for a trailing one, so I correct the wording instead.

With the option off, the method still does nothing, and the boolean is only touched inside that branch. End nodes and start nodes with other parents still add no break. The visible difference is the missing first break when the output is empty. Code that trims the text will probably not notice; code that cuts off a fixed-length prefix would, so usages of the option still have to be checked for that.

Tests should pin the two-segment case on a fresh builder, an empty first segment followed by a filled one, a builder already holding text, and a second empty builder assigned to Result after a first extraction. A check that the disabled option yields no breaks at all completes the set. Expected strings should use Environment.NewLine, since AppendLine follows the platform.

@@ -20,13 +20,29 @@
         /// <summary>
         /// Initializes the text extraction visitor with an string builder where the extracted text should be placed
         /// </summary>
-        /// <param name="appendResultTo">The string builder to append the text to</param>
+        /// <param name="appendResultTo">The string builder to append the text to. If it already has content, 
+        /// that content is separated from the first segment when <see cref="AppendLineBreakForSegments"/> is set.</param>
         public PlainTextExtractionVisitor(StringBuilder appendResultTo)
         {
             // Text is appended to the caller's builder, so existing content is kept and extended.
             Result = appendResultTo;
         }
 
+        #region Private Fields
+
+        /// <summary>
+        /// The string builder behind <see cref="Result"/>
+        /// </summary>
+        private StringBuilder _result;
+
+        /// <summary>
+        /// Whether a segment has already been started in the current result. The length of the
+        /// result cannot tell this, because a segment may be empty.
+        /// </summary>
+        private bool _hasStartedSegment;
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -35,14 +51,24 @@
         public bool AppendTextEquivalentForPlaceholders { get; set; }
 
         /// <summary>
-        /// Gets or sets whether a line break should be appended after each segment.
+        /// Gets or sets whether each segment should be separated by a line break from the segment
+        /// or text before it. No line break is added before the first segment of an empty result.
         /// </summary>
         public bool AppendLineBreakForSegments { get; set; }
 
         /// <summary>
         /// Gets or sets the string builder that will be the output for the text extraction.
-        /// </summary>
-        public StringBuilder Result { get; set; }
+        /// Setting it starts a new extraction as far as line breaks for segments are concerned.
+        /// </summary>
+        public StringBuilder Result
+        {
+            get { return _result; }
+            set
+            {
+                _result = value;
+                _hasStartedSegment = false;
+            }
+        }
         #endregion
 
         #region INodeVisitor Members
@@ -70,11 +96,17 @@
         {
             if (AppendLineBreakForSegments)
             {
-                // A line break goes before each segment's start node only, so segments end up on
-                // separate lines with a leading break before the first.
+                // A line break goes before a segment's start node only, so segments end up on
+                // separate lines.
                 if (node.IsStart && node.Parent is ISegmentContainerNode)
                 {
-                    Result.AppendLine();
+                    // The first segment of an empty result has nothing to be separated from.
+                    if (_hasStartedSegment || Result.Length > 0)
+                    {
+                        Result.AppendLine();
+                    }
+
+                    _hasStartedSegment = true;
                 }
             }
         }
